When the source viewer scrolls further than the following viewer can go, the follower ignores that offset and stays where it was, which can be far from its end. The two views then visibly disagree. We want an opt-in setting, usable from XAML, that makes the follower go to its own end on either axis in that case. Viewers that don't set it must behave as they do today.

AssociatedObject_ScrollChanged takes the source's horizontal and vertical offsets and applies each only if it is no greater than the follower's extent minus its viewport. Anything beyond that limit is dropped, and the summary above the method documents this. The trouble is what dropping means in practice: the follower does not stop at its end, it stays at whatever offset it last accepted. If the source moves in small steps the gap is small, but a jump to the end can leave the follower a long way behind.

The two ranges need not be far apart for this to happen. With equal content widths, a source whose viewport is a little narrower, for instance because a scroll bar takes some of its space, has a slightly larger range than the follower. Take a follower with an extent of 500 and a viewport of 200, so a limit of 300, currently at 120. If the source jumps to 317, the present comparison fails and the follower stays at 120. With the new setting on, the same event takes it to 300. A source offset of exactly 300 passes the comparison, so it is applied either way.

Staying put is written down as the intended behaviour, so I don't want to change it for everyone; some view may depend on it. I make it a boolean dependency property, ClampToRange, with a default of false, registered the same way as SourceName so it can be set or bound in XAML. One switch covers both axes, because the handler treats them by the same rule and I see no reason here to separate them.

For the clamping itself I considered taking the smaller of the source offset and the limit in the handler, but ScrollViewer already coerces an offset past its range to the end when it carries out the scroll request. Passing the source's offset through is therefore enough, and it has an advantage: the request is carried out during layout, so if the follower's content is about to grow, the real target is used and not a limit computed too early. It also copes with content smaller than the viewport, where extent minus viewport can be negative; the viewer simply ends up at zero. The condition on each axis becomes the setting or the existing comparison, so with the setting off the decision is the same as now.

The property is read on every scroll event, so switching it at run time takes effect from the next source scroll and does not move the follower by itself. The method's summary has to describe both modes, since its example would otherwise be false with the setting on. A test should use the 500 and 200 follower on each axis, starting at 120: a source offset of 317 leaves it at 120 by default and brings it to 300 with the setting on, while 250 gives 250 in both modes. It should update layout before reading the offsets.

@@ -21,6 +21,19 @@
 
         public  static readonly DependencyProperty SourceNameProperty = 
             DependencyProperty.Register("SourceName", typeof(string), typeof(SyncScrollingBehavior), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Decides what happens when the source scrolls further than this viewer can. If true, this
+        /// viewer goes to its own end; if false (the default), it stays where it was. Applies to
+        /// both axes, from the next scroll of the source on.
+        /// </summary>
+        public bool ClampToRange {
+            get { return (bool)GetValue(ClampToRangeProperty); }
+            set { SetValue(ClampToRangeProperty, value); }
+        }
+
+        public static readonly DependencyProperty ClampToRangeProperty =
+            DependencyProperty.Register("ClampToRange", typeof(bool), typeof(SyncScrollingBehavior), new PropertyMetadata(false));
 
         protected override void OnAttached()
         {
@@ -54,18 +67,23 @@
         }
 
         /// <summary>
-        /// The source's offsets are applied only when they fit within this viewer's scrollable
-        /// range. For example, with an extent of 500 and a viewport of 200 the limit is 300, so a
-        /// source offset of 350 is not applied and this viewer stays where it was.
+        /// By default the source's offsets are applied only when they fit within this viewer's
+        /// scrollable range. For example, with an extent of 500 and a viewport of 200 the limit is
+        /// 300, so a source offset of 350 is not applied and this viewer stays where it was. With
+        /// ClampToRange set, the same offset takes this viewer to 300.
         /// </summary>
         private void AssociatedObject_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The ScrollViewer itself coerces an offset beyond its range to its end, so when
+            // clamping the source's offset is passed on as it is.
+            var clamp = ClampToRange;
+
             var horizontalOffset = e.HorizontalOffset;
-            if (horizontalOffset <= AssociatedObject.ExtentWidth - AssociatedObject.ViewportWidth)
+            if (clamp || horizontalOffset <= AssociatedObject.ExtentWidth - AssociatedObject.ViewportWidth)
                 AssociatedObject.ScrollToHorizontalOffset(horizontalOffset);
 
             var verticalOffset = e.VerticalOffset;
-            if (verticalOffset <= AssociatedObject.ExtentHeight - AssociatedObject.ViewportHeight)
+            if (clamp || verticalOffset <= AssociatedObject.ExtentHeight - AssociatedObject.ViewportHeight)
                 AssociatedObject.ScrollToVerticalOffset(verticalOffset);
         }
 
